The vehicle hooks hand whatever the game passes straight to the carjack and police-boost logic, even when there is no vehicle or collider behind it. If an NPC's ExitVehicle runs while it is not in a vehicle, the carjack logic is told the NPC left a null vehicle. A null or already destroyed vehicle also reaches the NPC entry check and the police station's return check. A collision whose other body is already gone still reaches the boost logic. These hooks should pass such cases on to the game untouched, or ignore them, and report only real vehicles and contacts.

The patch classes here are thin bridges. Most Harmony prefixes or postfixes take the arguments the game method received and forward them to Carjack or PoliceBoost with no checks. That is fine while the game always passes a live vehicle. Several of these entry points can plausibly be reached with nothing behind the argument, though. Today that empty value is passed along as if it were a real vehicle, or it decides whether the original method runs at all.

The clearest case is the ExitVehicle pair. The prefix stores __instance.CurrentVehicle in __state, and the postfix calls Carjack.OnNpcExited(__instance, __state) without condition. If ExitVehicle is called on an NPC that is not in a vehicle, the game may do that defensively on despawn or schedule changes, and CurrentVehicle is null. Then OnNpcExited still fires, with a null vehicle. Whatever bookkeeping Carjack keeps about which NPC left which car then gets an entry about no car, or dereferences it. An exit from nothing is not an exit, so the postfix should return early when __state is null.

The same applies when the vehicle object has already been destroyed but the managed wrapper is still around. These are IL2CPP wrappers over Unity objects. Comparing one with null probably goes through UnityEngine.Object's equality, which treats a destroyed native object as null. So one comparison against null covers both the truly missing reference and the dead one. I use that rather than something like a Pointer check, because a pointer can stay non-zero after the native object is torn down.

The NPC EnterVehicle prefix currently returns Carjack.AllowNpcEnter(veh). With a null veh, the answer comes from a method that probably looks the vehicle up in its protected set. Whether the NPC's EnterVehicle then runs depends on how that lookup treats null, which is accidental. A missing vehicle is not something the carjack rules have an opinion on. The right answer is to return true and let the game's own method deal with the bad argument as it does without the mod. PoliceStation.ReturnVehicle has the same shape: a null vehicle cannot be protected, so the prefix should let the original run rather than ask IsProtected about it.

I leave SetVisible and DestroyVehicle alone. There the vehicle is __instance, and Harmony never calls an instance patch with a null instance. A guard there would only be noise. The SleepStart postfix already checks both __instance and Player.Local before comparing pointers, so it needs nothing either.

The collision postfix is the last place. OnCollisionEnter hands over a Collision. When the other body is destroyed in the same physics step, its collider can already be gone by the time the callback runs. PoliceBoost.OnCollision is meant to handle a crash into something, and with no collider there is nothing to crash into. Reading the other side's properties is then at best meaningless and at worst throws inside FixedUpdate-driven physics every time it happens. Returning before the call when collision or collision.collider is null keeps those cases out. Contacts with a live collider still reach PoliceBoost exactly as now.

I considered a stronger check in the exit postfix: only report an exit when CurrentVehicle has actually changed after the original ran. That would catch an original that returns early without moving the NPC. But I do not know whether CurrentVehicle is cleared synchronously or later through a network callback. If it is cleared later, that check would silently drop every real exit. The null check is safe either way, so I stop there. I also update the prefix's doc comment so it says the stored vehicle may be null and that the postfix then does nothing.

Concrete examples. An NPC with CurrentVehicle null has ExitVehicle called. Today __state is null and OnNpcExited(npc, null) runs. With the change, the postfix returns and Carjack hears nothing. A police cruiser that was destroyed earlier in the frame is passed to ReturnVehicle. Today IsProtected runs on a dead wrapper, and its answer decides whether the station code runs. With the change, the prefix returns true and the station's own method runs as it would unmodded. For a live, protected cruiser, nothing changes: the guard is false, IsProtected returns true, and the prefix still returns false and blocks the return.

Callers outside these patches are unaffected. No class or method name changes, and the Harmony target strings and parameter names stay the same, so the patches still bind to the same game methods. Nothing that reached Carjack or PoliceBoost with a real vehicle or a real collider behaves differently. Only the null and destroyed cases are now short-circuited.

A test should pin down four things. The exit postfix with a null __state must not call OnNpcExited. The enter and return-vehicle prefixes must return true for a null vehicle. The protected-cruiser case must still return false. The collision postfix must skip a Collision whose collider is null but forward one whose collider is present. In-game, despawning an NPC that never entered a vehicle and destroying a car mid-collision are good manual checks.

@@ -15,7 +15,13 @@
 [HarmonyPatch(typeof(NPC), "EnterVehicle")]
 internal static class NpcEnterVehiclePatch
 {
-    private static bool Prefix(LandVehicle veh) => Carjack.AllowNpcEnter(veh);
+    private static bool Prefix(LandVehicle veh)
+    {
+        // A missing or already destroyed vehicle is not for the carjack rules to judge; the
+        // original handles that argument as it would without the mod.
+        if (veh == null) return true;
+        return Carjack.AllowNpcEnter(veh);
+    }
 }
 
 // Watches NPCs leaving a vehicle, remembering which vehicle they were in.
@@ -24,20 +30,30 @@
 {
     /// <summary>
     /// Read before the original runs and handed to the postfix through Harmony's __state, so
-    /// OnNpcExited gets the vehicle as it was before the exit.
+    /// OnNpcExited gets the vehicle as it was before the exit. The stored vehicle is null when the
+    /// NPC was not in one (or it was already destroyed), and the postfix then reports nothing.
     /// </summary>
     private static void Prefix(NPC __instance, out LandVehicle __state) =>
         __state = __instance.CurrentVehicle;
 
-    private static void Postfix(NPC __instance, LandVehicle __state) =>
+    private static void Postfix(NPC __instance, LandVehicle __state)
+    {
+        // An NPC that was not in a vehicle, or whose vehicle is already gone, did not exit anything.
+        if (__state == null) return;
         Carjack.OnNpcExited(__instance, __state);
+    }
 }
 
 // Keeps the police station from taking back a protected cruiser.
 [HarmonyPatch(typeof(PoliceStation), "ReturnVehicle")]
 internal static class PoliceReturnVehiclePatch
 {
-    private static bool Prefix(LandVehicle vehicle) => !Carjack.IsProtected(vehicle);
+    private static bool Prefix(LandVehicle vehicle)
+    {
+        // A missing or destroyed vehicle cannot be protected; let the station deal with it.
+        if (vehicle == null) return true;
+        return !Carjack.IsProtected(vehicle);
+    }
 }
 
 // Showing a vehicle is always allowed; hiding a protected cruiser is not.
@@ -69,8 +85,13 @@
 [HarmonyPatch(typeof(LandVehicle), "OnCollisionEnter")]
 internal static class CollisionPatch
 {
-    private static void Postfix(LandVehicle __instance, Collision collision) =>
+    private static void Postfix(LandVehicle __instance, Collision collision)
+    {
+        // The other body can be destroyed before the callback runs; with no collider there is
+        // nothing to crash into.
+        if (collision == null || collision.collider == null) return;
         PoliceBoost.OnCollision(__instance, collision);
+    }
 }
 
 // Tells the carjack logic when the local player goes to sleep.
